Entries in the audit trail dataset can only be read through the typed row properties. Code that needs to amend a row, such as filling in a comment on an entry, has to fall back to the raw column indexer with the column name as a string. That is exactly what the tests do today. A misspelt name or a wrong value type then fails only at run time. Typed rows should be writable as well as readable. Assigning null to a text field should store an empty (DBNull) value, the same way adding a row already does, so it reads back as null.

EntryRow currently exposes each of the eleven columns as a get-only property. The int, DateTime and bool ones cast this["…"] directly. The string ones use as, so DBNull reads back as null. There is no setter anywhere on the row type. Writing a value means using the DataRow indexer with a column name, as in trail.Entry[4]["Comment"] = "checked" in the tests. The compiler cannot check that name or the type of the value. A typo like "Coment" only shows up as an ArgumentException when the line runs. Assigning an int to the Comment column compiles fine and becomes a conversion at run time.

The cause is simply that the typed row was built as a read-only view. Everything else in the class already treats the dataset as mutable. AddEntryRow adds rows, the table is an ordinary DataTable, and callers already change cells by name. So the gap is in the typed surface, not in what the data allows.

The fix I want is a setter on every property, keeping the one-line style the properties already use. For the int, DateTime and bool columns the setter just writes value into this["…"]. The column types match the property types, so no conversion happens. For the string columns there is one real decision: what null should mean. The doc on AddEntryRow promises that a null value is stored as DBNull and reads back as null. The setters should keep that promise, so that a row filled by AddEntryRow and a row edited through properties are indistinguishable. I convert null to DBNull.Value explicitly in a small private static helper on EntryRow. I do not rely on how the DataRow indexer treats a plain null. That keeps the rule in one place and makes the intent readable at each setter.

I considered adding setters only to Reason and Comment, the two fields that plausibly get amended after the fact. But that would leave an uneven type where some columns are writable by property and others only by name. The indexer already allows writing every column, so restricting the typed properties protects nothing. It would only push callers back to strings for the rest. Writing all columns through properties matches what the raw row already permits.

I also thought about giving the value-type properties nullable types so they could store DBNull too. That would change the return type of ID, Time, Succeeded and InSession. Code that reads row.InSession as a bool in an if, as the loader probably does, would stop compiling. Their getters stay exactly as they are, and so do their types.

Edge cases. Setting a property on a deleted or detached row behaves exactly as the indexer does, because the setter is the indexer, so it throws the same exceptions. Change tracking is the same too. Writing through a property marks the row Modified just as writing by name does, and AcceptChanges and RejectChanges work unchanged. Setting a string property to an empty string stores the empty string, not DBNull. Only null maps to DBNull, so the two stay distinguishable through IsNull("Comment").

An example. Today row.Comment = "checked" does not compile, because Comment has no setter. The caller has to write row["Comment"] = "checked", and then row.Comment reads "checked". With the setters, row.Comment = "checked" stores "checked" and row.Comment reads "checked". The value is the same; only the route is typed. A second example: row.Comment = null today is again a compile error. Afterwards it stores DBNull.Value, row.IsNull("Comment") is true, and row.Comment reads null. That matches what AddEntryRow does with a null Comment argument. Likewise row.Succeeded = false stores false and reads back false.

Two comments become false and need mending. The file header says EntryRow reads each column by name as a typed property; it now reads and writes. The summary above the properties explains the casts for reading. It should also say that the setters store null strings as DBNull, and that the value-type setters write their value as is. The InSession remark about what loaded and reopened entries read stays true, because nothing about loading changes.

Nothing the callers do today changes. The getters are untouched, and AddEntryRow, the table indexer and Count are unchanged. Adding a setter to an existing property is compatible for every reader. The existing test line that writes Comment by name keeps working, since the indexer is still there.

A test should pin down a few things. Setting Comment through the property on an entry reads back the same string, both through the property and through row["Comment"]. Setting it to null makes IsNull("Comment") true and the property read null. Setting a value-type property such as Succeeded round-trips. It would also be worth checking that a property write leaves the row in the Modified state after AcceptChanges, just like a write by name.

@@ -1,8 +1,8 @@
 /*
  * Holds audit trail entries in a DataSet with one table, Entry, whose eleven columns are fixed in
  * its constructor. The table overrides the row type and the row factory so every row it creates is
- * an EntryRow. That is what lets its indexer and AddEntryRow cast rows. EntryRow reads each column
- * by name as a typed property.
+ * an EntryRow. That is what lets its indexer and AddEntryRow cast rows. EntryRow reads and writes
+ * each column by name as a typed property; setting a string property to null stores DBNull.
  */
 using System;
 using System.Data;
@@ -87,24 +87,37 @@
 			}
 
 			/// <summary>
+			/// Turns a null string into DBNull, the same value AddEntryRow stores for null, so that
+			/// it reads back as null.
+			/// </summary>
+			private static object ToStored(string value)
+			{
+				if (value == null)
+					return DBNull.Value;
+				return value;
+			}
+
+			/// <summary>
 			/// The int, DateTime and bool properties cast directly, so those columns must hold a
 			/// value, while the string ones use as, which turns DBNull into null.
+			/// Their setters write the value as is; the string setters store null as DBNull, as
+			/// AddEntryRow does.
 			/// </summary>
-			public int ID { get { return (int)this["ID"]; } }
-			public string Name { get { return this["Name"] as string; } }
-			public string User { get { return this["User"] as string; } }
-			public DateTime Time { get { return (DateTime)this["Time"]; } }
-			public string Action { get { return this["Action"] as string; } }
-			public string Reason { get { return this["Reason"] as string; } }
-			public string Comment { get { return this["Comment"] as string; } }
-			public bool Succeeded { get { return (bool)this["Succeeded"]; } }
-			public string Message { get { return this["Message"] as string; } }
-			public string Exception { get { return this["Exception"] as string; } }
+			public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+			public string Name { get { return this["Name"] as string; } set { this["Name"] = ToStored(value); } }
+			public string User { get { return this["User"] as string; } set { this["User"] = ToStored(value); } }
+			public DateTime Time { get { return (DateTime)this["Time"]; } set { this["Time"] = value; } }
+			public string Action { get { return this["Action"] as string; } set { this["Action"] = ToStored(value); } }
+			public string Reason { get { return this["Reason"] as string; } set { this["Reason"] = ToStored(value); } }
+			public string Comment { get { return this["Comment"] as string; } set { this["Comment"] = ToStored(value); } }
+			public bool Succeeded { get { return (bool)this["Succeeded"]; } set { this["Succeeded"] = value; } }
+			public string Message { get { return this["Message"] as string; } set { this["Message"] = ToStored(value); } }
+			public string Exception { get { return this["Exception"] as string; } set { this["Exception"] = ToStored(value); } }
 			/// <summary>
 			/// In the tests, entries loaded from the saved trail read false here and the entry made
 			/// by the reopen reads true.
 			/// </summary>
-			public bool InSession { get { return (bool)this["InSession"]; } }
+			public bool InSession { get { return (bool)this["InSession"]; } set { this["InSession"] = value; } }
 		}
 		#endregion
 	}
